The slip viewer handles only one document at a time. Someone who wants a whole batch has to pick each row, press Salvar and answer a save dialog again and again. Let the user choose several documents together. Abrir should open all of them. Salvar should ask once for a folder and store each as its own PDF named after its label, never overwriting a file already there. Saving a single document keeps its dialog, but characters that file names cannot hold should become underscores in suggested and batch names alike. With nothing chosen, both buttons still do nothing.

The limit is built in at two levels. The list box is created with plain `new ListBox()`, whose default mode allows one selected row, and `Selecionado` reads `SelectedIndex` and returns at most one label and stream pair. Abrir and Salvar both start from that single pair, so neither can act on more than one document, however many the list holds.

The cost shows mostly in Salvar. Each document needs its own `SaveFileDialog`, so ten documents mean ten selections and ten dialogs, usually all pointing at the same folder. The caller, FormContratoBancario, builds the form from `filesBillets` and `invoicesPDFS`, both plural, so a batch is probably the normal case. The constructor's parameters can stay as they are, so that call is unaffected.

I start with the list box: `SelectionMode.MultiExtended` in its initializer. I prefer it to `MultiSimple` because a plain click still picks exactly one row, as today, while Ctrl and Shift extend the choice. Under `MultiSimple` every click toggles a row, so someone used to clicking one document after another would pile up a selection without meaning to. Setting the mode where the field is created also means it is in force before any row gets selected.

`Selecionado` then becomes `Selecionados`, which maps `SelectedIndices` through `_pdfs` and returns a list. The header describes the two collections as aligned by index, and that is still the only link I rely on. Indices come back in ascending order, so documents are processed in list order rather than in the order they were clicked. An empty selection gives an empty list, which replaces the null case without a separate check in Abrir.

Abrir becomes a loop over that list. Each document keeps its own `Guid` file name in the temp folder, so several opened in a row cannot collide, and the `ToArray` call is unchanged. The `try` stays around the whole loop: if the third of five fails, the first two are already open, the error goes through `ShowMessageError`, and the last two are not attempted. I think that is better than a message box for every document when the cause, such as a missing PDF program, is common to all of them.

For Salvar I considered simply looping over the existing dialog. That would be the smallest change, but it leaves the repeated prompting, which is the actual complaint. So with more than one document I ask for a folder once, through `FolderBrowserDialog`, and write everything there. With exactly one document the save dialog remains, since there the user may well want to choose the name too. Cancelling the folder dialog writes nothing, just as cancelling the save dialog does now.

Writing to a folder raises a question the save dialog normally settles: what happens when the name is taken. `File.WriteAllBytes` replaces an existing file silently, so a second batch into the same folder would destroy the first. Two documents with the same label in one batch would also end up as a single file. `CaminhoLivre` solves both by trying the plain name and then adding a counter from 2 upwards until `File.Exists` says the path is free. Because each file is written before the next path is chosen, duplicates inside the batch are noticed too.

The label is the other problem. Salvar uses `pdf.Value.Key + ".pdf"` as the suggested file name with no cleaning. A slash in the label is read as a path separator, and in the folder case `Path.Combine` would point into a subfolder that probably does not exist, so the write would fail. `NomeDeArquivo` splits the label on `Path.GetInvalidFileNameChars()` and joins the pieces with an underscore. I use it for the single save as well, so the same document gets the same base name by either route.

Take a document labelled "Fatura 01/2024". Under the present lines the save dialog is given "Fatura 01/2024.pdf", which cannot be a file name on Windows; how the dialog reacts to that I would still have to check. With the new lines it is given "Fatura 01_2024.pdf". A label without such characters, for example "Fatura Mensal", is split into one piece and comes back untouched, so the suggestion is "Fatura Mensal.pdf" both before and after.

Now suppose two selected documents are both labelled "Fatura Mensal" and the chosen folder is empty. Today only one of them can be selected, and saving both takes two dialogs. Afterwards the first is written as "Fatura Mensal.pdf" and the second as "Fatura Mensal (2).pdf". Repeating the batch in that folder gives "Fatura Mensal (3).pdf" and "Fatura Mensal (4).pdf", and the earlier files keep their contents.

An error halfway through a batch leaves the files already written in place, and the message box shows why it stopped. I do not try to remove them: they are complete and valid documents, and deleting files from a folder the user picked is riskier than leaving them. A retry produces numbered copies, which is untidy but loses nothing. The comments at the top and on the class speak of one chosen document, so they have to change along with the behaviour.

Tests should pin down the naming first, since it needs no window: a free path is used as it stands, an occupied one gets " (2)", two equal labels produce two files, and a slash becomes an underscore. Beyond that, a check on the form should confirm that two selected rows yield two pairs in list order, that one row still leads to the save dialog, and that no selection opens neither a dialog nor a document.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list box and the _pdfs list aligned by index, so the selected row's index picks its
- * label and its stream. Abrir writes the chosen stream to a new temp file and opens it with the
- * PDF program the system associates with that file type. Salvar writes the same bytes to the file
- * chosen in a save dialog. Both show any error in a message box instead of throwing.
+ * Keeps a list box and the _pdfs list aligned by index, so each selected row's index picks its
+ * label and its stream. Abrir writes each chosen stream to a new temp file and opens it with the
+ * PDF program the system associates with that file type. Salvar writes a single document to the
+ * file chosen in a save dialog, or several to one chosen folder, each named after its label.
+ * Both show any error in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
 namespace MeldeVel.UI.CobrancaEletronica.BoletosBancarios
 {
     /// <summary>
-    /// Lists the slips' PDFs, then the invoice models' PDFs; the chosen one opens in the system's
-    /// PDF reader from the temp folder, or is saved where the user picks.
+    /// Lists the slips' PDFs, then the invoice models' PDFs; the chosen ones open in the system's
+    /// PDF reader from the temp folder, or are saved where the user picks.
     /// </summary>
     public class FormVisualizacaoDeBoleto : Nampula.UI.Form
     {
-        private readonly ListBox _documentos = new ListBox();
+        private readonly ListBox _documentos = new ListBox { SelectionMode = SelectionMode.MultiExtended };
         /// <summary>
         /// The label and stream pairs are built once and never change, so their positions always
         /// match the list box rows.
@@ -55,24 +56,26 @@
         }
 
         /// <summary>
-        /// Index -1 yields null, and both Abrir and Salvar then return without doing anything.
+        /// The chosen documents, in list order. With no row selected the list is empty, and both
+        /// Abrir and Salvar then do nothing.
         /// </summary>
-        private KeyValuePair<string, MemoryStream>? Selecionado() =>
-            _documentos.SelectedIndex >= 0 ? _pdfs[_documentos.SelectedIndex] : (KeyValuePair<string, MemoryStream>?)null;
+        private List<KeyValuePair<string, MemoryStream>> Selecionados() =>
+            _documentos.SelectedIndices.Cast<int>().Select(i => _pdfs[i]).ToList();
 
         private void Abrir()
         {
             try
             {
-                var pdf = Selecionado();
-                if (pdf == null) return;
-                // A fresh Guid name gives every open its own file, so opening a document twice
-                // never overwrites a file the reader may still hold.
-                var arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-                // MemoryStream.ToArray copies the whole buffer whatever the stream's position, so
-                // earlier reads do not shorten the file.
-                File.WriteAllBytes(arquivo, pdf.Value.Value.ToArray());
-                Process.Start(arquivo);
+                foreach (var pdf in Selecionados())
+                {
+                    // A fresh Guid name gives every open its own file, so opening a document twice
+                    // never overwrites a file the reader may still hold.
+                    var arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+                    // MemoryStream.ToArray copies the whole buffer whatever the stream's position,
+                    // so earlier reads do not shorten the file.
+                    File.WriteAllBytes(arquivo, pdf.Value.ToArray());
+                    Process.Start(arquivo);
+                }
             }
             catch (Exception ex)
             {
@@ -84,13 +87,14 @@
         {
             try
             {
-                var pdf = Selecionado();
-                if (pdf == null) return;
-                // The document's label, plus .pdf, is offered as the default file name.
-                using (var destino = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = pdf.Value.Key + ".pdf" })
+                var pdfs = Selecionados();
+                if (pdfs.Count > 1) SalvarEmPasta(pdfs);
+                if (pdfs.Count != 1) return;
+                // The document's cleaned label, plus .pdf, is offered as the default file name.
+                using (var destino = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = NomeDeArquivo(pdfs[0].Key) + ".pdf" })
                 {
                     if (destino.ShowDialog(this) == DialogResult.OK)
-                        File.WriteAllBytes(destino.FileName, pdf.Value.Value.ToArray());
+                        File.WriteAllBytes(destino.FileName, pdfs[0].Value.ToArray());
                 }
             }
             catch (Exception ex)
@@ -98,6 +102,37 @@
                 ShowMessageError(ex);
             }
         }
+
+        /// <summary>
+        /// Asks once for a folder and writes every document there, named after its label.
+        /// </summary>
+        private void SalvarEmPasta(List<KeyValuePair<string, MemoryStream>> pdfs)
+        {
+            using (var destino = new FolderBrowserDialog { Description = "Pasta para salvar os documentos selecionados" })
+            {
+                if (destino.ShowDialog(this) != DialogResult.OK) return;
+                foreach (var pdf in pdfs)
+                    File.WriteAllBytes(CaminhoLivre(destino.SelectedPath, NomeDeArquivo(pdf.Key)), pdf.Value.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The folder dialog never asks about overwriting, so a taken name gets " (2)", " (3)" and
+        /// so on. This also keeps apart documents of one batch that share a label.
+        /// </summary>
+        private static string CaminhoLivre(string pasta, string nome)
+        {
+            var caminho = Path.Combine(pasta, nome + ".pdf");
+            for (var copia = 2; File.Exists(caminho); copia++)
+                caminho = Path.Combine(pasta, $"{nome} ({copia}).pdf");
+            return caminho;
+        }
+
+        /// <summary>
+        /// Each character a file name cannot hold becomes "_"; "01/2024" becomes "01_2024".
+        /// </summary>
+        private static string NomeDeArquivo(string rotulo) =>
+            string.Join("_", rotulo.Split(Path.GetInvalidFileNameChars()));
 
         private void Botao(string titulo, int esquerda, EventHandler aoClicar)
         {
